When the program is set to show mmol/L, the daily statistics still give the standard deviation, estimated standard deviation, standard error of the mean and interquartile range as mg/dL numbers, just with mmol decimals. They then sit beside glucose values in a different unit and read about eighteen times too large. These four figures should appear in mmol/L too. The mg/dL display must not change.

The displayable strings treat units in two ways. `DisplayableMaxValue` goes through `CommonTools.FormatGlucoseValue` and passes `Program.IsDisplayMMolUnits`, so the unit setting reaches the code that handles the value. `DisplayableStandardDeviation`, `DisplayableEstimatedStandardDeviation`, `DisplayableStandardErrorOfMean` and `DisplayableInterQuartileRange` use the same flag only to choose between `Program.MMolFormatColumn` and `Program.FormatColumn`. The number handed to `ToString` is the same either way. The stored statistics are probably always mg/dL, since the maximum needs the unit flag only when it is turned into text. That means these four change their decimals but never their unit.

Take a standard deviation of 54 mg/dL. With mmol/L selected, the present getter formats 54 itself, which as mmol/L would be an absurd spread. Dividing by 18.0182 first gives about 3.0, which is the right figure. An interquartile range of 90 is likewise formatted as 90 today and would become about 5.0. With mg/dL selected, 54 is still formatted as 54 with `Program.FormatColumn`, exactly as now.

The obvious alternative is to send all four through `CommonTools.FormatGlucoseValue`, as the maximum does. I hold back from that because these are not glucose readings but distances between readings. A spread of 12 mg/dL is quite ordinary, while a reading of 12 is not, and a formatter meant for readings may treat very low values specially; that would have to be checked first. It would also swap `Program.FormatColumn` for a precision argument in the mg/dL case, and that could alter output that is correct today. A small private helper that converts only for mmol/L and keeps both existing format strings avoids both risks. The price is a conversion factor held in this class. It should be compared with the one the shared formatter uses, though a difference in the later decimals of the factor would hardly show at display precision.

A plain division is enough because the conversion has no offset, so a difference between two values scales exactly as the values do. Zero stays zero, and a statistic that is not a number stays that way. The coefficient of variation is a ratio without a unit, so it does not belong in this group. The numeric properties must keep their stored unit, since anything that computes with them relies on it; only the text changes. Any report or list that shows these strings picks up the corrected figures with no change of its own.

A test should fix known statistics, switch `Program.IsDisplayMMolUnits` both ways and compare all four strings. In mg/dL they should equal the raw value formatted with `Program.FormatColumn`; in mmol/L they should equal the value divided by the factor and formatted with `Program.MMolFormatColumn`. It is worth checking each property separately, because the same fault is repeated in each getter and one could easily be missed.

@@ -419,9 +419,26 @@
             {
                 get { return CommonTools.FormatGlucoseValue(MaxValue, Program.IsDisplayMMolUnits, false, Program.IsDisplayMMolUnits ? Program.MMolStatsPrecision : Program.StatsPrecision); }
             }
+            // Number of mg/dL in one mmol/L of glucose
+            private const double MgPerDLInOneMMol = 18.0182;
+
+            /// <summary>
+            /// Formats a statistic that measures a spread of glucose values (not a glucose reading itself)
+            /// in the units currently being displayed.  The spread is always passed in as mg/dL.
+            /// </summary>
+            private static string FormatGlucoseSpread(double spread)
+            {
+                if (Program.IsDisplayMMolUnits)
+                {
+                    return (spread / MgPerDLInOneMMol).ToString(Program.MMolFormatColumn);
+                }
+
+                return spread.ToString(Program.FormatColumn);
+            }
+
             public string DisplayableStandardDeviation
             {
-                get { var dtemp = StandardDeviation; return dtemp.ToString(Program.IsDisplayMMolUnits ? Program.MMolFormatColumn : Program.FormatColumn); }
+                get { return FormatGlucoseSpread(StandardDeviation); }
             }
             public string DisplayablePercentageTarget
             {
@@ -449,15 +466,15 @@
             }
             public string DisplayableEstimatedStandardDeviation
             {
-                get { var dtemp = EstimatedStandardDeviation; return dtemp.ToString(Program.IsDisplayMMolUnits ? Program.MMolFormatColumn : Program.FormatColumn); }
+                get { return FormatGlucoseSpread(EstimatedStandardDeviation); }
             }
             public string DisplayableStandardErrorOfMean
             {
-                get { var dtemp = StandardErrorOfMean; return dtemp.ToString(Program.IsDisplayMMolUnits ? Program.MMolFormatColumn : Program.FormatColumn); }
+                get { return FormatGlucoseSpread(StandardErrorOfMean); }
             }
             public string DisplayableInterQuartileRange
             {
-                get { var dtemp = InterQuartileRange; return dtemp.ToString(Program.IsDisplayMMolUnits ? Program.MMolFormatColumn : Program.FormatColumn); }
+                get { return FormatGlucoseSpread(InterQuartileRange); }
             }
             public string DisplayableCoefficientOfVariation
             {
